The connected-linkages text of a binary input is always empty, whatever logic makes use of that input. Someone configuring the device therefore cannot tell from the input what depends on it before switching it off or negating it. It should be possible to record that a named linkage uses the input, and to withdraw that use again. The text should then name every linkage currently in use, once each and in a steady order. A linkage that uses the input several times stays named until its last use is withdrawn. The text remains read-only, and is empty for an unused input.

The linkage text is built in the constructor with a getter that is a lambda returning string.Empty and a setter that discards its argument. The label, ProcessInputLinkageMeasuredBy, and the property name promise a list of whatever uses the pin, but the class has nowhere to hold such a list. The fault is therefore not in formatting or in relevance: the information never reaches the object. It needs storage, a way in and out, and a getter that reads it.

The text matters most next to the other settings of the pin. The rule in AddAllRules makes ConnectedLinkages and NegateInput relevant together when IsActive is relevant and true, so the linkages are meant to be read exactly where someone decides about negation. An empty text there suggests that nothing depends on the input, which is worse than no text, because negating an input that is in use changes what that logic sees.

One route would be to make the text writable and let whoever wires up the logic assign it. I reject that because the value is created with IsReadOnly set to true, and because two independent linkages would overwrite each other's names. Another would be to derive the names from m_PhysicalProcessInput, which already supplies the pin name and input kind. But the physical input describes the hardware side, and which logic uses it is probably known only to the logic layer. So the input keeps the names itself and the using side reports to it through ConnectLinkage and DisconnectLinkage.

I pass names as strings rather than pin objects. The text needs nothing more, and a string avoids tying this class to any particular kind of linkage. The new methods go on BinaryInput itself and not on ILogicBinaryInput, since extending the interface would oblige every other implementer to follow. The constructor signature stays as it is, so the binary inputs collection, which creates these objects with itself and the physical input, goes on compiling and gets the same object as today.

The main design question is repeated use. One linkage can plausibly take the same input for two purposes, and if it gives up one of them the name must not vanish. A plain set would lose that. I store one entry per connection in a list, let a disconnect take out one entry, and collapse duplicates only when the text is read. Uses that are counted by simply being present need no separate counter that could drift from the list.

Order needs a decision too. If the text followed the sequence of connections, withdrawing the earlier of two uses could move a name along the line although the set of linkages is unchanged. Sorting with an ordinal comparison gives the same text for the same linkages however they were connected, and does not vary with the user's culture. The separator is a comma and a space, so a name that itself contains a comma would be ambiguous to read; I accept that for a display text that nobody is meant to parse.

Concretely, take an input where "Pump" connects, then "Alarm", then "Pump" again. With the present lambda the text is empty at every step, because it looks at nothing. With the new getter it reads "Pump" after the first step and "Alarm, Pump" after the second and third. One disconnect of "Pump" leaves "Alarm, Pump", the next leaves "Alarm", and a further one returns false and alters nothing. An input that nobody connects to joins an empty array and still gives the empty string.

A null or empty name would leave a stray separator in the text, so ConnectLinkage refuses it with an ArgumentException; disconnecting such a name just returns false, as it can never be in the list. The list is created by a field initializer, so it exists even if the text object calls its getter during its own construction. I leave IsChanged alone when linkages come and go, because they describe usage and are not a setting of this input. That the text object evaluates its getter on each read is probably the reason it takes a delegate, but it still has to be checked, as does whether an open view refreshes by itself.

Nothing calls the two methods merely because they exist, so the text stays empty until the logic that uses inputs reports itself; that wiring is a follow-up outside this class. Tests should pin down the empty text for a fresh input, the sorted and duplicate-free text for the sequence above, survival of a name after one of two withdrawals, the false result for an unknown name, and the exception for an empty one.

@@ -3,8 +3,12 @@
  * and input kind from the physical input and builds a read-only linkage text. Initialize then
  * seeds IsActive and NegateInput from the physical input's flags and registers both as child
  * items. AddRules adds a rule that makes the linkages and negation relevant while IsActive is
- * relevant and true.
+ * relevant and true. ConnectLinkage and DisconnectLinkage maintain the names in the linkage text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Localization = LordeNo.Logic.Localization;
 
 using LordeNo.Contracts.DataSource;
@@ -25,6 +29,10 @@
         private TransmitterValue<bool> m_IsActive;
         private TransmitterValue<bool> m_NegateInput;
         private readonly TransmitterValueString m_ConnectedLinkages;
+        /// <summary>
+        /// Holds one entry per connection, so a linkage that uses this input twice is in here twice.
+        /// </summary>
+        private readonly List<string> m_LinkageNames = new List<string>();
 
         public BinaryInput(ITransmitterItemContainer container, IProcessInput physicalProcessInput)
             : base(container, physicalProcessInput.DevicePin.Name)
@@ -32,9 +40,9 @@
             IsChanged = false;
             m_PhysicalProcessInput = physicalProcessInput;
             ProcessInputKind = physicalProcessInput.InputType;
-            // Read-only text whose getter always yields an empty string and whose setter ignores
-            // the value it is given.
-            m_ConnectedLinkages = new TransmitterValueString(this, Localization.ProcessInputLinkageMeasuredBy, () => string.Empty,
+            // Read-only text whose getter lists the linkages connected at the time of the call and
+            // whose setter ignores the value it is given.
+            m_ConnectedLinkages = new TransmitterValueString(this, Localization.ProcessInputLinkageMeasuredBy, () => ReadConnectedLinkages(),
                                                             v => { }) { IsReadOnly = true };
             // Must run after m_PhysicalProcessInput is assigned, because Initialize reads that
             // input's IsActive and NegateBinaryInput flags.
@@ -50,6 +58,27 @@
         public ITransmitterValue<bool> NegateInput { get { return m_NegateInput; } }
 
         public string Terminals { get { return Helpers.ReadTerminals(m_PhysicalProcessInput.DevicePin); } }
+
+        /// <summary>
+        /// Records one use of this input by the named linkage. A linkage that uses the input
+        /// several times connects once for each use.
+        /// </summary>
+        public void ConnectLinkage(string linkageName)
+        {
+            if (string.IsNullOrEmpty(linkageName))
+                throw new ArgumentException("A connected linkage needs a name.", "linkageName");
+
+            m_LinkageNames.Add(linkageName);
+        }
+
+        /// <summary>
+        /// Withdraws one use recorded by ConnectLinkage. Returns false if the named linkage has
+        /// no use left to withdraw.
+        /// </summary>
+        public bool DisconnectLinkage(string linkageName)
+        {
+            return m_LinkageNames.Remove(linkageName);
+        }
 
         public override void AddRules()
         {
@@ -70,6 +99,17 @@
             AddItem(m_NegateInput);
         }
 
+        private string ReadConnectedLinkages()
+        {
+            // Sorted, so that the text does not depend on the order of the connections.
+            var names = m_LinkageNames
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return string.Join(", ", names);
+        }
+
         private void AddAllRules()
         {
             Rule.IfRelevantAndTrue(IsActive).SetRelevant(ConnectedLinkages, NegateInput);
